Decoding into an AmpConfig that already holds models adds the incoming models after the old ones, for both the wire record and JSON. A reused object therefore ends up with duplicate or stale entries that the input never contained. After a successful decode, the list should hold exactly the models that were received. If the models cannot be decoded, it should keep what it had before.

Both decoding paths treat the models list as something to add to. `__UnpackHelper1` reads the count and then calls `__sequenceList.Add` for each model it decodes, and `__FromJsonHelper1` calls `__l.Add` for each array item. Neither empties the list first, and the comments in both places say so. That is harmless on a fresh object, but on one that is refreshed from a device or a saved file the result is a mix of old and new. The version is simply overwritten by `FromJson`, so one decode replaces one member and accumulates the other, which cannot be what a caller of a decode method expects.

Take a config that holds models A and B and receives a wire record with count 2 carrying A and B again. Today the list ends as A, B, A, B and the method still reports success; packing it again would then probably send four models. With the new lines it ends as A, B. A JSON array with a single model C, read into the same object, gives A, B, C today and only C afterwards. A count of zero leaves A and B in place today; it will empty the list, which is what such a record says.

The shortest cure is to clear the list just before the loop, but then a damaged record would destroy a good configuration and leave a fragment of the new one. If the record claims three models and the third fails, today's list is A, B plus the two that decoded, with a false result. Clearing up front would leave only those two. I prefer to collect the models in a local list and swap the contents only once the loop has finished with `__status` still true, so this case leaves A, B. The JSON path gets the same shape: an exception from an item's `FromJson` leaves the loop before the list is touched.

The swap uses `Clear` and `AddRange` on the list that was passed in, not a new list object. Callers may be holding a reference to that list, so its identity has to survive. The local list starts without a capacity taken from the count, since that number is only a claim until the models have been read. The version keeps its present behaviour: `FromJson` assigns it before the models, and a failed unpack can still leave a newly read version behind. The comment beside the index update has to be corrected, because models read before a failure no longer stay.

Tests should decode the same record twice into one object and expect the model count not to grow, do the same with JSON, and decode a zero count over a filled list. Another should feed a record whose last model is cut short and check for false with the earlier models intact. A reference to the list taken before a successful decode should show the new content.

@@ -102,7 +102,8 @@
         if (__unpackResult)
         {
             // Moves past the declared length, skipping any trailing bytes. On failure the index is
-            // unchanged, though the version and any models already read stay updated.
+            // unchanged and the models list keeps its earlier content, though a version already
+            // read stays updated.
             __index = __index + __structSize;
         }
         return __unpackResult;
@@ -153,7 +154,7 @@
     public void FromJson(JsonNode jvalue)
     {
         version = (uint)jvalue["version"];
-        // Parsed models are appended to the list without clearing it first.
+        // The parsed models replace the current content of the list.
         __FromJsonHelper1(jvalue["models"],models);
     }
 
@@ -171,12 +172,16 @@
 
     private void __FromJsonHelper1(JsonNode jvalue, List<AmpModel> __l)
     {
+        var __parsed = new List<AmpModel>();
         foreach (var item in (JsonArray)jvalue)
         {
             var __itemVal = new AmpModel();
             __itemVal.FromJson(item);
-            __l.Add(__itemVal);
-        }
+            __parsed.Add(__itemVal);
+        }
+        // Only reached when every item parsed, so an exception above leaves the list as it was.
+        __l.Clear();
+        __l.AddRange(__parsed);
     }
 
     #endregion
@@ -217,8 +222,9 @@
         bool __status = true;
         if (__currentIndex + 4 <= __indexLimit)
         {
-            // The list is not cleared first, so decoded models are appended after any already
-            // present.
+            // Models are collected here first, so a record that fails part way does not disturb
+            // the models already present.
+            var __decoded = new List<AmpModel>();
             var count = (uint)__wireBytes[__currentIndex + 0] << 24 | (uint)__wireBytes[__currentIndex + 1] << 16 | (uint)__wireBytes[__currentIndex + 2] << 8 | (uint)__wireBytes[__currentIndex + 3] << 0;
             __currentIndex += 4;
             for (int __i = 0; __i < count; __i++)
@@ -238,7 +244,13 @@
                     __status = false;
                     break;
                 }
-                __sequenceList.Add(__itemVal);
+                __decoded.Add(__itemVal);
+            }
+            if (__status)
+            {
+                // The same list instance is refilled, since callers may hold a reference to it.
+                __sequenceList.Clear();
+                __sequenceList.AddRange(__decoded);
             }
             return __status;
         }
